On the personal address book settings, once an administrator has ticked or cleared the Enable Personal Contacts box, nothing tells the page that the choice differs from the loaded one, and there is no way to put the loaded choice back. The page should be able to show that this setting has changed and offer to undo it, with the check box following along when the value changes.

The setter for the check box only writes the value into dataSourcePersonalAddressBookSettingsBinding and raises no change notification. UpdateCurrentValues already keeps what an undo needs: it clones the current settings into loadedPersonalAddressBookSettingsBinding and hands that clone to ComparisonInstanceDictionary. So the loaded choice is known to the binding but cannot be reached from the page, and a value set from code would leave the check box showing the old state.

I add a read-only property that says whether the check box differs from the loaded copy, and a method that puts the loaded value back. The addressing data model already reads Dirty from this binding, but that is one answer for the binding as a whole, so it probably cannot tell the page that this particular check box is the reason. Replacing the whole settings object with the loaded clone would be another way to undo. I prefer not to, because the comparison dictionary holds that same clone, and later ticks would then write into the object that serves as the baseline. Copying the single value leaves the baseline alone.

The undo goes through the public setter, so the setter has to notify. It still always stores the value, as it does today, but raises notifications only when the stored value really differs, which keeps a handler that writes the same value back from starting a loop. It notifies for the check box and for the new property, since both answers can move. The other moment the new property can move is a load: UpdateCurrentValues takes a fresh clone, so it has to announce the property next to the existing DataSource notification. Anyone already subscribed to this binding will see these extra notifications.

Suppose the settings are loaded with the box cleared and the user ticks it. Today the setter stores true and nothing else happens. With the change it stores true, raises both notifications, and the new property reads true; calling the undo stores false again, raises both once more, and the property returns to false. If the user ticks and then clears the box by hand, the property also ends at false, because it compares values and does not remember that an edit took place. Setting true when true is already stored raises nothing.

Before the first load the loaded copy may still be null. The property answers false in that case, and since the undo acts only when the property is true, it does nothing. A test should pin down that case, the tick and undo sequence with its notifications, the silent repeat of an equal value, and that a further UpdateCurrentValues after a tick makes true the new baseline. That last one relies on Clone copying the check box value, which it probably does but which is worth checking.

@@ -74,11 +74,42 @@
 
             set
             {
+                bool changed = dataSourcePersonalAddressBookSettingsBinding.IsEnablePersonalContactsChecked != value;
                 dataSourcePersonalAddressBookSettingsBinding.IsEnablePersonalContactsChecked = value;
+                if (changed)
+                {
+                    OnPropertyChanged("IsEnablePersonalContactsChecked");
+                    OnPropertyChanged("IsEnablePersonalContactsModified");
+                }
+            }
+        }
+
+        /// <summary>
+        /// UI only: True when the check box for Enable Personal Contacts differs from the loaded settings.
+        /// Always "false" until settings have been loaded.
+        /// </summary>
+        public bool IsEnablePersonalContactsModified
+        {
+            get
+            {
+                return loadedPersonalAddressBookSettingsBinding != null
+                    && loadedPersonalAddressBookSettingsBinding.IsEnablePersonalContactsChecked != dataSourcePersonalAddressBookSettingsBinding.IsEnablePersonalContactsChecked;
             }
         }
 
         #endregion Public Properties
+
+        /// <summary>
+        /// Puts the check box for Enable Personal Contacts back to its loaded value.
+        /// Does nothing when the value has not been modified.
+        /// </summary>
+        public void RevertEnablePersonalContacts()
+        {
+            if (IsEnablePersonalContactsModified)
+            {
+                IsEnablePersonalContactsChecked = loadedPersonalAddressBookSettingsBinding.IsEnablePersonalContactsChecked;
+            }
+        }
 
         /// <summary>
         /// Takes the personal address book configuration as the new data source and keeps the
@@ -90,6 +121,7 @@
             loadedPersonalAddressBookSettingsBinding = (PersonalAddressBookSettingsBindingDataPath)dataSourcePersonalAddressBookSettingsBinding.Clone();
             ComparisonInstanceDictionary[PERSONAL_ADDRESS_BOOK_SETTINGS_BINDING_SETTINGS_KEY] = loadedPersonalAddressBookSettingsBinding;
             OnPropertyChanged("DataSource");
+            OnPropertyChanged("IsEnablePersonalContactsModified");
         }
     }
 }
